Changing the shape of a two-dimensional matrix wipes it: assigning SizeX or SizeY blanks every cell, even when the number assigned is the current one. Anyone who needs one more row has to save the cells and write them back by hand.

We want cells inside both the old and the new sizes to keep their values, with new cells starting at the default. Callers should also be able to change both sizes at once, and insert or remove a single row or column anywhere, with bad positions refused. Reducing a size to 0 may still empty the matrix.

The two size setters each store the new number, call Allocate and mark the value as changed. Allocate never looks at what is already there: it assigns a fresh T[sizeX, sizeY], or null when either size is 0. The old array is simply dropped, so every cell comes back as default(T). The comment above the SizeX setter says as much, including that this happens when the size is unchanged.

Take the byte matrix { { 1, 2 }, { 3, 4 } }, which is the shape callers build today. The first index is x, so [0, 0] is 1, [0, 1] is 2, [1, 0] is 3 and [1, 1] is 4. Setting SizeY to 3 now leaves six zeros. What I want is 1, 2, 0 for x = 0 and 3, 4, 0 for x = 1. Assigning SizeY = 2 to the same matrix also yields zeros now, and should leave the four numbers alone.

The natural place for the repair is Allocate itself. By the time it runs, the size fields already hold the new numbers, but the old array is still in values and knows its own dimensions through GetLength. So Allocate can hold on to the old array, create the new one, and copy the rectangle given by the smaller of the two lengths in each dimension. I do not have to pass old sizes around, and Allocate keeps its signature for anything that may override it.

I considered leaving the setters as they are and offering only a separate method that preserves cells. That avoids any change in behaviour, but it leaves the trap in the most obvious member: a person who writes SizeX = 5 expects a wider matrix, not an empty one. Fixing the setters has one cost. Code that reassigns a size purely to blank the grid stops getting that effect. I find that use unlikely, though callers outside this class still have to be checked for it.

There remains a plain way to blank the cells through the sizes. When either size is 0 the array is null, so nothing survives, and raising the size again gives default cells only. I keep that rule and do not remember cells behind a zero size, because a matrix with no cells that secretly holds some would be confusing. The comments should state this clearly, since it is the one case where a size change still loses everything.

Changing both dimensions through two setters copies twice, and the intermediate shape serves nobody. I therefore add Resize, taking both sizes, on the non-generic base, and let both setters go through it. It does the same three things the setters do now: store the sizes, allocate, set change. The constructor that takes sizes can use it too. There the array is allocated once with default cells, as before, because a new object has no older cells to carry over.

Resizing only adds or cuts at the high end, so it does not cover putting a row in the middle. For that I add InsertRow, RemoveRow, InsertColumn and RemoveColumn. A column is one x and a row is one y, which agrees with the text form describing cells row by row with y outer and x inner. On the sample matrix, InsertRow(1) gives { { 1, 0, 2 }, { 3, 0, 4 } }, and RemoveColumn(0) gives { { 3, 4 } } with SizeX equal to 1.

These four belong in the generic class, where the cells can be copied as T without boxing. Declaring them abstract on the non-generic base would let code that holds only the base call them, but it would also oblige any other direct subclass to implement them. I would rather not impose that for the sake of a convenience. Resize is different, because it needs nothing but the size fields and Allocate, so the base can offer it with an ordinary body.

Shifting cells inside the existing array would be shorter for removal, but that array may be one a caller still holds. Moving cells about in it would alter the caller's data, so each operation builds a new array and copies two blocks into it: the part before the position, and the part after it moved by one. A small CopyCells helper takes the source corner, target corner and block size, and Allocate uses it as well with both corners at 0.

Empty matrices need a little thought, because the array is null whenever a size is 0. With SizeX 3 and SizeY 0, InsertRow(0) copies two blocks of zero rows, so the null source is never indexed, and the result is a 3 x 1 grid of defaults. Removing the only row runs the other way: the row size becomes 0, the new array is null, and both blocks are again empty. CopyCells needs no null check for either case.

Positions have to be checked before anything changes. Inserting accepts 0 up to and including the current size, where the upper end means append; removing accepts only existing indexes. Anything else throws ArgumentOutOfRangeException naming the parameter. Without that check, RemoveRow on an empty matrix would wrap the ushort size from 0 to 65535, which is far worse than an exception. The exception type and Math.Min both need the System namespace imported.

The upper limit matters for the same reason. A ushort cannot hold 65536, and a plain cast would turn 65535 + 1 into 0 and silently discard the whole matrix. I put the increment in a checked expression, so it raises OverflowException before the size field or the array is touched. The matrix is then still intact, and the caller learns that the insertion is impossible. Removal needs no such guard once its position has been accepted, since the size is then at least 1.

Reading from XML should be unaffected. The sizes are attributes, and a freshly created matrix has no cells when they are applied, so there is nothing to carry over and the result is the same default grid as now. The attribute names stay as they are, and methods are not part of what XmlSerializer writes, so stored data probably needs no attention at all. Callers that hand over a ready array and never touch a size should notice nothing either.

Tests should pin down growing, shrinking and reassigning the same size on a filled matrix, each checked cell by cell with unequal sizes, so that a swap of x and y cannot pass. They should insert at the start, in the middle and at the end, and remove both end positions. They should also cover shrinking to 0 and growing again, insertion into an empty matrix, rejected positions leaving cells and sizes alone, and an array passed in by the caller staying unmodified after a removal.

@@ -2,10 +2,12 @@
  * Stores a two-dimensional grid of one element type, tagged Matrix2D combined with that type. The
  * non-generic base owns the two sizes and the text form used by XmlSerializer. The generic class
  * owns the T[,] array and converts single cells through DataConvert. Each change to SizeX or SizeY
- * reallocates the array, so sizes must be set before cells are written. Assigning a whole array
- * through Values takes the sizes from it instead. Cells are addressed as [x, y], with x below
- * SizeX and y below SizeY.
+ * reallocates the array and carries over the cells that fit both the old and the new sizes; a size
+ * of 0 drops them all. Whole rows (one y) and columns (one x) can be inserted or removed.
+ * Assigning a whole array through Values takes the sizes from it instead. Cells are addressed as
+ * [x, y], with x below SizeX and y below SizeY.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using UniversalDataV3.Constants;
@@ -31,16 +33,28 @@
         public ushort SizeX
         {
             get { return sizeX; }
-            // Every assignment throws away the cells and allocates afresh, even when the size is
-            // unchanged, so setting a size after filling the matrix loses the data.
-            set { sizeX = value; Allocate(); change = true; }
+            // Cells that lie inside both the old and the new size keep their values. Setting 0
+            // drops all cells, and they do not come back when the size grows again.
+            set { Resize(value, sizeY); }
         }
 
         [XmlAttribute("SizeY")]
         public ushort SizeY
         {
             get { return sizeY; }
-            set { sizeY = value; Allocate(); change = true; }
+            set { Resize(sizeX, value); }
+        }
+
+        /// <summary>
+        /// Sets both sizes in one step. Cells inside both the old and the new sizes keep their
+        /// values, new cells get the default value.
+        /// </summary>
+        public void Resize(ushort newSizeX, ushort newSizeY)
+        {
+            sizeX = newSizeX;
+            sizeY = newSizeY;
+            Allocate();
+            change = true;
         }
 
         /// <summary>
@@ -75,6 +89,8 @@
             }
         }
 
+        // Called after the size fields have changed: fits the cells to the new sizes and keeps
+        // those that exist in both the old and the new grid.
         protected abstract void Allocate();
         public abstract object GetValue(int x, int y);
         public abstract void SetValue(int x, int y, object value);
@@ -100,10 +116,9 @@
         public DataValueMatrix2DBase(ConstantTypes.EnumDataValueType valueType, string name, ushort sizeX, ushort sizeY)
             : base(valueType, name)
         {
-            // SizeX is set while SizeY is still 0, so the array stays null until SizeY is set;
-            // then the grid of default cells is allocated.
-            SizeX = sizeX;
-            SizeY = sizeY;
+            // Both sizes are set together, so the grid of default cells is allocated once. With
+            // either size 0 the array stays null.
+            Resize(sizeX, sizeY);
         }
 
         /// <summary>
@@ -127,8 +142,17 @@
 
         protected override void Allocate()
         {
+            // The old array still knows its own sizes, the fields already hold the new ones.
+            T[,] old = values;
+            values = CreateCells();
+            if (old == null || values == null) return;
+            CopyCells(old, 0, 0, 0, 0, Math.Min(old.GetLength(0), sizeX), Math.Min(old.GetLength(1), sizeY));
+        }
+
+        private T[,] CreateCells()
+        {
             // A new array starts with default(T) in every cell: 0, false, or null for strings.
-            values = (sizeX > 0 && sizeY > 0) ? new T[sizeX, sizeY] : null;
+            return (sizeX > 0 && sizeY > 0) ? new T[sizeX, sizeY] : null;
         }
 
         public override object GetValue(int x, int y)
@@ -160,6 +184,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a column of default cells before column x; x equal to SizeX appends it.
+        /// </summary>
+        public void InsertColumn(int x)
+        {
+            if (x < 0 || x > sizeX) throw new ArgumentOutOfRangeException("x");
+            T[,] old = values;
+            // Checked, because a size wrapped round to 0 would drop the whole matrix.
+            sizeX = checked((ushort)(sizeX + 1));
+            values = CreateCells();
+            CopyCells(old, 0, 0, 0, 0, x, sizeY);
+            CopyCells(old, x, 0, x + 1, 0, sizeX - x - 1, sizeY);
+            change = true;
+        }
+
+        /// <summary>
+        /// Inserts a row of default cells before row y; y equal to SizeY appends it.
+        /// </summary>
+        public void InsertRow(int y)
+        {
+            if (y < 0 || y > sizeY) throw new ArgumentOutOfRangeException("y");
+            T[,] old = values;
+            sizeY = checked((ushort)(sizeY + 1));
+            values = CreateCells();
+            CopyCells(old, 0, 0, 0, 0, sizeX, y);
+            CopyCells(old, 0, y, 0, y + 1, sizeX, sizeY - y - 1);
+            change = true;
+        }
+
+        /// <summary>
+        /// Removes column x; the columns after it move down by one.
+        /// </summary>
+        public void RemoveColumn(int x)
+        {
+            if (x < 0 || x >= sizeX) throw new ArgumentOutOfRangeException("x");
+            T[,] old = values;
+            sizeX--;
+            values = CreateCells();
+            CopyCells(old, 0, 0, 0, 0, x, sizeY);
+            CopyCells(old, x + 1, 0, x, 0, sizeX - x, sizeY);
+            change = true;
+        }
+
+        /// <summary>
+        /// Removes row y; the rows after it move down by one.
+        /// </summary>
+        public void RemoveRow(int y)
+        {
+            if (y < 0 || y >= sizeY) throw new ArgumentOutOfRangeException("y");
+            T[,] old = values;
+            sizeY--;
+            values = CreateCells();
+            CopyCells(old, 0, 0, 0, 0, sizeX, y);
+            CopyCells(old, 0, y + 1, 0, y, sizeX, sizeY - y);
+            change = true;
+        }
+
+        // Copies a block of cells into the current array. An empty block touches neither array,
+        // so both may be null then.
+        private void CopyCells(T[,] source, int sourceX, int sourceY, int targetX, int targetY, int countX, int countY)
+        {
+            for (int x = 0; x < countX; x++)
+            {
+                for (int y = 0; y < countY; y++)
+                {
+                    values[targetX + x, targetY + y] = source[sourceX + x, sourceY + y];
+                }
+            }
+        }
+
         public override void CopyTo(DataValueExtBase target)
         {
             // Array.Clone gives the copy its own array, so changing a cell in one matrix leaves
